The vertical points check never looks at how the points of an alignment relate to each other. A list whose chainages step backwards part way along, or one that holds two points at the same chainage, can satisfy every existing condition and be accepted, although neither describes a usable profile. Report both situations as errors of their own, next to the four conditions reported today. Each message should state the chainages concerned as users see them elsewhere in these messages, stay readable when many points are affected, and lead to a point that needs attention. Existing conditions and their texts must stay the same.

The file's opening comment lists what is verified today: a first point after chainage zero, a last point short of the road length, points outside zero to the length, and both ends defined on a closed road. Each of these measures a point against the road. None measures one point against another, so a list can be wrong internally and still come through clean.

The gap matters because the comment on Points says the checks treat the first point as the alignment start and the last as its end. That only makes sense if the list runs in increasing chainage, and nothing here confirms it. The type is an IObservableList of VerticalPoint, which says nothing about sorting. The input side may sort in some paths, and that still has to be checked, but a verification class is a poor place to take it on trust.

Take an open road of length 100 with points at 0, 60, 40 and 100. The first point is at zero, the last is at the length, every point is within range and the road is not closed, so all four conditions are satisfied and nothing is reported. With the new check, the neighbours 60 and 40 form a falling pair. With no chainage offset the message reads "Vertical alignment points are not in order of chainage: 40.000 comes after 60.000".

The second case is points at 0, 50, 50.0003 and 100 on the same road. Again the four conditions have nothing to say. But two points at effectively one chainage leave a grade with no length to run over. Rounded to three decimals both are 50, so the new check reports "Vertical alignment has more than one point at the same chainage: 50.000 (2 points)".

I want these as two conditions and not one, since the remedy differs: a point in the wrong place has to be moved or corrected, while a repeated one usually has to be deleted. So the order comparison is strict. Equal rounded chainages do not count as a step back and are left to the other check. In the second example only the repetition is reported, even if the two points are listed with 50.0003 before 50.

For order I compare each point with the one straight after it. The alternative is comparing against the highest chainage so far, which flags every lower point after one stray high value. With 0, 90, 20, 30, 100 that would name both 20 and 30, while neighbour comparison gives the single place where the sequence breaks, 20 after 90. That is closer to what the user has to fix.

For repetition, neighbours are not enough. With 0, 50, 80, 50, 100 the two points at 50 are not adjacent, so I group the whole list by rounded chainage and keep groups with more than one member. That list then gives both reports, 50 after 80 and two points at 50, and both are true. Rounding goes through the existing Rounded helper, so the tolerance is the same three decimals used elsewhere.

The new properties follow the shape of HasInvalidPoints, which is a flag delegating to a sequence property. The sequences listen to the X of the points and also to the road's ChainageOffset, because the messages print offset chainages and would go stale if the offset changed. Listening through Road also matters at start-up: the handler probably reports nothing until a road exists, so a condition that followed only the points could miss its first evaluation.

The messages use Offset, which rounds and then calls GetOffsetChainage. Printing raw X would be simpler, but on a road whose chainage does not start at zero it would give numbers the user cannot match to the other messages. Offset needs a road, so both sequences are empty when Road is null, and the message code then has nothing to convert.

A badly shuffled list could produce dozens of pairs. I list the first three and count the rest, so five falling pairs end with "; and 2 more". Naming only the first would hide the extent, and listing them all would make one message unreadable. One output per condition is also preferable to one per point, because I would otherwise have to track which outputs belong to points that have since been removed.

For publishing I use UpdateUniqueOutput with a distinct output type for each condition. HasInvalidPoints goes through UpdateOutput with fixed text, but these messages change as the points change. UpdateUniqueOutput probably replaces the previous output of the same type, which is what varying text needs. How the base class matches outputs in each method should be confirmed before relying on that.

The display entity for the order error is the later point of the first falling pair, the one that steps back. For repetition it is the second point of the first group, since the first one is arguably the point to keep. When the condition does not hold, a placeholder VerticalPoint is passed to the factory instead of null. The output is still built in that case, with no chainages in its text, and is handed over with a false flag.

The visible consequence is that alignments accepted until now can gain one or two errors. I give both Level.Error, matching the neighbouring out-of-bounds output, because a profile that runs backwards is no less wrong than one that leaves the road. If something downstream refuses to go on while errors exist, such data will now be stopped there, which is the point of the check. The existing conditions keep their own logic, so an unsorted list whose last entry falls short still gets its incomplete-end error as well.

Tests should pin down the two examples above, a clean increasing list that gives neither report, and a list with no points or one point. They should also cover a repeated chainage that is not adjacent, two points 0.002 apart that must not count as repeated, more than three falling pairs to exercise the shortened text, and a non-zero offset to show that the printed chainages follow it. Correcting the offending point should clear the error, which also covers the assumption about the base class.

@@ -1,7 +1,9 @@
 /*
- * Checks a vertical alignment's points against their road string and reports four conditions.
- * These are: a first point after chainage zero, a last point short of the road length, points
- * outside zero to the length, and both start and end points defined on a closed road. Each
+ * Checks a vertical alignment's points against their road string and reports six conditions.
+ * Four compare points with the road: a first point after chainage zero, a last point short of the
+ * road length, points outside zero to the length, and both start and end points defined on a
+ * closed road. Two compare the points with each other: chainages that step backwards along the
+ * list, and several points at the same chainage. Each
  * condition is a computed property. OnMyPropertyChanged matches the changed property by name,
  * builds the matching output with a display entity from the point factory, and passes the current
  * flag to the base update methods. Chainages are mostly compared after rounding to three decimals.
@@ -23,7 +25,13 @@
         private readonly IEntityDisplayFactory<VerticalLine> _lineFac;
 
         /// <summary>
+        /// How many places a message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPlaces = 3;
+
+        /// <summary>
         /// The checks treat the first point as the alignment start and the last point as its end.
+        /// That relies on increasing chainage along the list, which OutOfOrderPairs verifies.
         /// </summary>
         private IObservableList<VerticalPoint> Points { get; set; }
         private RoadStringEngine Road { get; set; }
@@ -114,6 +122,47 @@
             get => InvalidPoints.Any();
         }
 
+        [Delegator(nameof(Road), nameof(RoadStringEngine.Road), "ChainageOffset")]
+        [Delegator(nameof(Points), "**items**", nameof(VerticalPoint.X))]
+        private IEnumerable<ChainagePair> OutOfOrderPairs
+        {
+            // Neighbours in the list whose chainage falls from one to the next. Both are rounded
+            // and the comparison is strict, so equal chainages are left to RepeatedChainages.
+            get
+            {
+                if (Road == null)
+                    return Enumerable.Empty<ChainagePair>();
+                return Points.Zip(Points.Skip(1), (previous, next) => new ChainagePair(previous, next))
+                    .Where(pair => Rounded(pair.Next.X) < Rounded(pair.Previous.X));
+            }
+        }
+
+        [Delegator(nameof(OutOfOrderPairs))]
+        private bool HasOutOfOrderPairs
+        {
+            get => OutOfOrderPairs.Any();
+        }
+
+        [Delegator(nameof(Road), nameof(RoadStringEngine.Road), "ChainageOffset")]
+        [Delegator(nameof(Points), "**items**", nameof(VerticalPoint.X))]
+        private IEnumerable<IGrouping<double, VerticalPoint>> RepeatedChainages
+        {
+            // Groups over the whole list, so points at one chainage are found even when others
+            // stand between them. The key is the rounded chainage.
+            get
+            {
+                if (Road == null)
+                    return Enumerable.Empty<IGrouping<double, VerticalPoint>>();
+                return Points.GroupBy(p => Rounded(p.X)).Where(same => same.Skip(1).Any());
+            }
+        }
+
+        [Delegator(nameof(RepeatedChainages))]
+        private bool HasRepeatedChainages
+        {
+            get => RepeatedChainages.Any();
+        }
+
         /// <summary>
         /// Three decimals, with Math.Round's default round-half-to-even at midpoints.
         /// </summary>
@@ -129,6 +178,32 @@
         private double Offset(double input)
         {
             return Road.Road.GetOffsetChainage(Rounded(input));
+        }
+
+        private string OutOfOrderMessage()
+        {
+            IEnumerable<string> places = OutOfOrderPairs.Select(
+                pair => string.Format("{0:0.000} comes after {1:0.000}", Offset(pair.Next.X), Offset(pair.Previous.X)));
+            return "Vertical alignment points are not in order of chainage: " + Summarise(places);
+        }
+
+        private string RepeatedChainageMessage()
+        {
+            IEnumerable<string> places = RepeatedChainages.Select(
+                same => string.Format("{0:0.000} ({1} points)", Offset(same.Key), same.Count()));
+            return "Vertical alignment has more than one point at the same chainage: " + Summarise(places);
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedPlaces descriptions and counts the others, which keeps the
+        /// message readable for a list with many faults.
+        /// </summary>
+        private static string Summarise(IEnumerable<string> places)
+        {
+            List<string> all = places.ToList();
+            string listed = string.Join("; ", all.Take(MaxListedPlaces));
+            int remaining = all.Count - MaxListedPlaces;
+            return remaining > 0 ? string.Format("{0}; and {1} more", listed, remaining) : listed;
         }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -165,6 +240,18 @@
                 // Only the first invalid point is shown, though the flag covers all of them.
                 UpdateOutput(HasInvalidPoints, new InvalidPointsVerification(_pointFac.Create(InvalidPoints.FirstOrDefault())));
             }
+            else if (args.PropertyName == nameof(HasOutOfOrderPairs))
+            {
+                // Leads to the point that steps back, the later one of the first pair.
+                VerticalPoint display = OutOfOrderPairs.Select(pair => pair.Next).FirstOrDefault() ?? new VerticalPoint();
+                UpdateUniqueOutput<OutOfOrderOutput>(HasOutOfOrderPairs, new OutOfOrderOutput(OutOfOrderMessage(), _pointFac.Create(display)));
+            }
+            else if (args.PropertyName == nameof(HasRepeatedChainages))
+            {
+                // Leads to the second point of the first group; the first one can stay.
+                VerticalPoint display = RepeatedChainages.Select(same => same.ElementAt(1)).FirstOrDefault() ?? new VerticalPoint();
+                UpdateUniqueOutput<RepeatedChainageOutput>(HasRepeatedChainages, new RepeatedChainageOutput(RepeatedChainageMessage(), _pointFac.Create(display)));
+            }
         }
 
         /// <summary>
@@ -175,6 +262,22 @@
         {
             public CloseRoadDuplicatedPointsVerification(IEntityDisplay display = null)
                 : base("Both the start and end VIP points are defined which results in duplicated definition; you only need to define either one for closed road", VerificationOutput.Level.Error, display, "Delete either the Start or end VIP point")
+            {
+            }
+        }
+
+        private class OutOfOrderOutput : VerificationOutput
+        {
+            public OutOfOrderOutput(string message, IEntityDisplay display)
+                : base(message, VerificationOutput.Level.Error, display, "Correct the point chainages so that they increase along the vertical alignment")
+            {
+            }
+        }
+
+        private class RepeatedChainageOutput : VerificationOutput
+        {
+            public RepeatedChainageOutput(string message, IEntityDisplay display)
+                : base(message, VerificationOutput.Level.Error, display, "Keep one point at each chainage and delete or move the others")
             {
             }
         }
@@ -205,5 +308,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Two points that follow each other in the list.
+        /// </summary>
+        private class ChainagePair
+        {
+            public VerticalPoint Previous { get; }
+            public VerticalPoint Next { get; }
+
+            public ChainagePair(VerticalPoint previous, VerticalPoint next)
+            {
+                Previous = previous;
+                Next = next;
+            }
+        }
     }
 }
